The state fills for combo boxes, list items and tool buttons in `StandardColors` can be assigned by any code, and `Color.Empty` is accepted as if it were a real color. Every later reader then gets a fill with zero alpha, so the state it stands for loses its background. Treat `Color.Empty` on these fills as "use the standard color": reading the fill afterwards should give its usual value. Untouched fills, real colors and `Color.Transparent` must read as they do today, and ordinary reads and assignments must compile unchanged, though rebuilding dependent assemblies is acceptable. Borders and Gantt colors stay as they are.

The fills for combo boxes, list items and tool buttons are public static fields with an initializer and nothing else. Whatever is assigned to one is what the next reader gets, including `Color.Empty`. That value is easy to produce by accident: it is what an uninitialized `Color` holds, so a theme structure with one member left unset hands it over silently. Nothing at the point of assignment marks it as wrong, and the mistake only shows up later, when something paints.

Take `ComboFillPressed`. It starts as 204, 228, 247. If some setup code assigns `Color.Empty`, the present field returns exactly that, and its ARGB value is zero. A brush made from it paints nothing, so a pressed combo probably shows whatever was underneath instead of a pressed background. The standard value is also gone from that field: the initializer has run, and the only other member holding the same numbers is `ListItemFillSelected`, which can itself be reassigned. The caller would have to know the numbers, or know to copy them from there, to put them back.

I want `Color.Empty` to mean "no color chosen, use the standard one". This is how Windows Forms controls treat it on their own color properties, where assigning the empty color to `BackColor` drops the override. Throwing an argument exception is the other obvious reading of invalid input, but it turns a cosmetic slip into a failure during startup, and it still gives the caller no way to return to the standard color. Falling back settles both the bad value and the missing reset.

A field cannot react to what is stored in it, so these nineteen fills have to become properties with the same names and type. Making them readonly would also keep the empty color out, but it would forbid every assignment, and assigning a real color is something the class allows today. I keep a setter on each for that reason. The names stay where they are, so reading and assigning look the same in source.

The fallback can sit in the setter or in the getter. In the setter I would need the standard color twice, once to initialize the storage and once to replace an empty value, and the two copies could drift apart. In the getter I need it once. The private storage then starts out empty, which already means "not overridden", and the standard value is written next to the name it belongs to, much as it is now. An untouched fill and a fill reset with `Color.Empty` are then the same case, handled by one small private helper, `FillOrStandard`.

The test in that helper has to be `IsEmpty` and not a check for zero alpha. `Color.Transparent` has alpha zero too, but it is a named color that somebody picks on purpose, and `IsEmpty` is false for it. The same goes for `Color.FromArgb(0, 0, 0, 0)`, which is a deliberately built value. So assigning `Color.Transparent` to `ToolFillNormal` gives `Color.Transparent` back before and after, while assigning `Color.Empty` to `ToolFillPressed` gives an empty color now and `Color.Orange` with the fallback. Assigning `Color.Red` to `ToolFillPressed` gives `Color.Red` either way.

I limit this to the state fills. An empty border color can reasonably mean that no outline is wanted, so `ComboBorderNormal` and its neighbours keep passing through whatever they are given. The Gantt colors such as `GnattToday` are cell backgrounds rather than control states, and I leave them as plain fields too. The button colors in `UIPalette` are internal to the assembly, so outside theme code cannot reach them in the ordinary way.

Existing readers are simple. The list control copies `ListItemFillMouseOver` into an instance field when it is created, and the combo and calendar drawing code passes fills as ordinary arguments; both work the same with a property. The copy is worth noting, because a list created while the shared value is empty holds on to that empty color even if the shared one is corrected later. With the fallback in the getter, such a list starts with 255, 248, 181 instead.

Moving from field to property has a cost. Assemblies compiled against the field need rebuilding, code that passes one of these fills by `ref` or `out` stops compiling, and reflection that looks for a field by name finds none. I think such uses are unlikely for a color table, but a search for them still has to be done. The opening comment also has to change, since it says that all values are plain fields set once by an initializer, and the class summary should state what the empty color means.

Tests should pin down three things. Each of the nineteen fills, untouched, reads as its present value, including named ones such as `Color.WhiteSmoke`, where equality also considers the name. After a real color is assigned, that color comes back, and after `Color.Empty` the standard one returns. Finally, `Color.Transparent` survives a round trip. Since the state is static, each test should finish by assigning `Color.Empty`, which now serves as the reset.

@@ -1,17 +1,18 @@
 /*
- * Holds shared Color values as static fields in two classes: StandardColors, which is public,
+ * Holds shared Color values as static members in two classes: StandardColors, which is public,
  * covers form pages, combo boxes, list items, tool buttons and Gantt chart cells; UIPalette, which
- * is internal to the assembly, covers button gradient ends and borders for each button state. The
- * fields are plain static fields, neither readonly nor const, so any code that assigns one changes
- * the color seen by every later reader. Nothing here computes or caches values; each one is set
- * once by its field initializer.
+ * is internal to the assembly, covers button gradient ends and borders for each button state. All
+ * of them can be assigned, and an assignment changes the color seen by every later reader. The
+ * combo, list item and tool fills are properties that fall back to their standard color while they
+ * are unset or Color.Empty; the rest are plain static fields set by their initializers.
  */
 using System.Drawing;
 
 namespace SYTAREX
 {
     /// <summary>
-    /// Standard Colors used by the Forms user interface
+    /// Standard Colors used by the Forms user interface. Assigning Color.Empty to a combo, list
+    /// item or tool fill restores its standard color.
     /// </summary>
     public static class StandardColors
     {
@@ -26,13 +27,15 @@
         /// ComboFillSelected has the same value as ListItemFillPressed and ToolFillSelected, so
         /// that state looks the same across these control kinds.
         /// </summary>
-        public static Color ComboFillMouseOver = Color.FromArgb(229, 241, 251);
-        public static Color ComboFillPressed = Color.FromArgb(204, 228, 247);
-        public static Color ComboFillReadOnly = Color.White;
-        public static Color ComboFillSelected = Color.FromArgb(255,216,108);
-        public static Color ComboFillDisabled = Color.FromArgb(230, 230, 230);
-        public static Color ComboFillNormal = Color.FromArgb(235, 235, 235);
-        public static Color ComboFillNormalText = Color.White;
+        public static Color ComboFillMouseOver { get { return FillOrStandard(_comboFillMouseOver, Color.FromArgb(229, 241, 251)); } set { _comboFillMouseOver = value; } }
+        public static Color ComboFillPressed { get { return FillOrStandard(_comboFillPressed, Color.FromArgb(204, 228, 247)); } set { _comboFillPressed = value; } }
+        public static Color ComboFillReadOnly { get { return FillOrStandard(_comboFillReadOnly, Color.White); } set { _comboFillReadOnly = value; } }
+        public static Color ComboFillSelected { get { return FillOrStandard(_comboFillSelected, Color.FromArgb(255, 216, 108)); } set { _comboFillSelected = value; } }
+        public static Color ComboFillDisabled { get { return FillOrStandard(_comboFillDisabled, Color.FromArgb(230, 230, 230)); } set { _comboFillDisabled = value; } }
+        public static Color ComboFillNormal { get { return FillOrStandard(_comboFillNormal, Color.FromArgb(235, 235, 235)); } set { _comboFillNormal = value; } }
+        public static Color ComboFillNormalText { get { return FillOrStandard(_comboFillNormalText, Color.White); } set { _comboFillNormalText = value; } }
+        private static Color _comboFillMouseOver, _comboFillPressed, _comboFillReadOnly, _comboFillSelected,
+            _comboFillDisabled, _comboFillNormal, _comboFillNormalText;
 
         public static Color ComboBorderMouseOver = Color.FromArgb(0, 120, 215);
         public static Color ComboBorderNormal = Color.FromArgb(122, 122, 122);
@@ -42,27 +45,40 @@
         /// List item fills swap two combo values: the pressed list item uses the combo's selected
         /// color, and the selected list item uses the combo's pressed color.
         /// </summary>
-        public static Color ListItemFillMouseOver = Color.FromArgb(255,248,181);
-        public static Color ListItemFillPressed = Color.FromArgb(255, 216, 108);
-        public static Color ListItemFillReadOnly = Color.WhiteSmoke;
-        public static Color ListItemFillSelected = Color.FromArgb(204, 228, 247);
-        public static Color ListItemFillDisabled = Color.FromArgb(230, 230, 230);
-        public static Color ListItemFillNormal = Color.White;
+        public static Color ListItemFillMouseOver { get { return FillOrStandard(_listItemFillMouseOver, Color.FromArgb(255, 248, 181)); } set { _listItemFillMouseOver = value; } }
+        public static Color ListItemFillPressed { get { return FillOrStandard(_listItemFillPressed, Color.FromArgb(255, 216, 108)); } set { _listItemFillPressed = value; } }
+        public static Color ListItemFillReadOnly { get { return FillOrStandard(_listItemFillReadOnly, Color.WhiteSmoke); } set { _listItemFillReadOnly = value; } }
+        public static Color ListItemFillSelected { get { return FillOrStandard(_listItemFillSelected, Color.FromArgb(204, 228, 247)); } set { _listItemFillSelected = value; } }
+        public static Color ListItemFillDisabled { get { return FillOrStandard(_listItemFillDisabled, Color.FromArgb(230, 230, 230)); } set { _listItemFillDisabled = value; } }
+        public static Color ListItemFillNormal { get { return FillOrStandard(_listItemFillNormal, Color.White); } set { _listItemFillNormal = value; } }
+        private static Color _listItemFillMouseOver, _listItemFillPressed, _listItemFillReadOnly,
+            _listItemFillSelected, _listItemFillDisabled, _listItemFillNormal;
       
         public static Color ListItemBorderMouseOver = Color.FromArgb(0, 120, 215);
         public static Color ListItemBorderNormal = Color.DimGray;
        
-        public static Color ToolFillMouseOver = Color.Gold;
-        public static Color ToolFillPressed = Color.Orange;
-        public static Color ToolFillReadOnly = Color.WhiteSmoke;
-        public static Color ToolFillSelected = Color.FromArgb(255, 216, 108);
-        public static Color ToolFillDisabled = Color.FromArgb(230, 230, 230);
-        public static Color ToolFillNormal = Color.FromArgb(235, 235, 235);
+        public static Color ToolFillMouseOver { get { return FillOrStandard(_toolFillMouseOver, Color.Gold); } set { _toolFillMouseOver = value; } }
+        public static Color ToolFillPressed { get { return FillOrStandard(_toolFillPressed, Color.Orange); } set { _toolFillPressed = value; } }
+        public static Color ToolFillReadOnly { get { return FillOrStandard(_toolFillReadOnly, Color.WhiteSmoke); } set { _toolFillReadOnly = value; } }
+        public static Color ToolFillSelected { get { return FillOrStandard(_toolFillSelected, Color.FromArgb(255, 216, 108)); } set { _toolFillSelected = value; } }
+        public static Color ToolFillDisabled { get { return FillOrStandard(_toolFillDisabled, Color.FromArgb(230, 230, 230)); } set { _toolFillDisabled = value; } }
+        public static Color ToolFillNormal { get { return FillOrStandard(_toolFillNormal, Color.FromArgb(235, 235, 235)); } set { _toolFillNormal = value; } }
+        private static Color _toolFillMouseOver, _toolFillPressed, _toolFillReadOnly,
+            _toolFillSelected, _toolFillDisabled, _toolFillNormal;
 
         //Gantt Chart colors
         public static Color GnattWeekDay = Color.White;
         public static Color GnattWeekend = Color.FromArgb(240, 240, 240);
         public static Color GnattToday = Color.AliceBlue;
+
+        /// <summary>
+        /// Gives the standard color for a fill that is unset or Color.Empty. Color.Transparent is
+        /// not empty and is returned as assigned.
+        /// </summary>
+        private static Color FillOrStandard(Color fill, Color standard)
+        {
+            return fill.IsEmpty ? standard : fill;
+        }
     }
 
     /// <summary>
